Each lesson of this tutorial is described in two places, once for opening its message and once for answering the tap. A lesson present in the first and forgotten in the second would leave a message that no tap can close. Describe each lesson in one place, so that adding one is a single, safe step. Also, asking for a lesson whose message is already open makes the window collapse and pop open again; such a repeated request should leave the open message alone. Texts, pausing, sounds, lesson order and the ending stay as they are.

Two switches over currentLesson carry this tutorial. The one in Update decides what happens when a lesson is requested: which text is shown, and whether the model animations stop. The one in OnWindowPressed decides what happens on a tap: the animations are released, the message is hidden, and the tutorial either moves on or finishes. Nothing ties the two together except that both list the same enum members.

That is the weakness I want to remove. Suppose a third lesson goes into the enum and into the Update switch, but its case in OnWindowPressed is forgotten. The message opens, the guard is enabled to take the taps, and each tap falls through the second switch without effect. The player is left with a message that cannot be dismissed. The compiler says nothing, because a switch without a matching case is legal.

Comparing the cases shows how little really differs between lessons. On opening, L91_AppearEnemy pauses the models and shows TUTORIAL_MSG17, while L92_DefeatEnemy shows TUTORIAL_MSG18 without pausing. On closing, both release the models and hide the message. The only difference there is that the first calls SetNext and the second calls FinishTutorial. So a lesson amounts to a text key and a pause setting, plus its position in the order.

I therefore put the first two into a small private class, LessonStep, with one entry per lesson in a static table, lessonSteps. FindStep returns the entry for a lesson, or null when there is none. Update and OnWindowPressed both go through it, so a lesson is either known to both or to neither. A forgotten entry then means that no message opens at all, which is much milder than a message that traps the player.

The position does not need a field of its own. SetNext already depends on the declaration order of the enum, so the last lesson is simply the one whose successor is Fin. A separate flag in the table for the last lesson could contradict the enum, and then the tutorial would finish early or step into Fin without finishing. Checking currentLesson + 1 against Lesson2.Fin keeps one source for the order. The comment on the enum has to say that Fin stays last and that each lesson before it needs an entry.

A smaller alternative would be a default case in the second switch that hides the message and advances. That would cure the stuck window, but it would leave the description of a lesson in two places and make the last lesson a special case still. Subclasses per lesson would go too far the other way, given that two values tell these lessons apart.

The second problem sits in the same Update. Whenever requestNextFlag is set, the current lesson is shown from scratch, even if its message is already on screen. ShowMessage sets the window's scale to zero in x and y and starts the tween again, so an open message vanishes and grows back. RequestLesson is public, and the key object calls it while the current lesson is L92_DefeatEnemy, so a repeated call is probably possible in play, though how often it happens there still has to be checked.

To recognise this I keep the entry whose message is open in shownStep. Update shows a step only if it exists and is not the one already shown. I compare entries and do not just ask whether any message is open, because SetNext is public too: if the lesson has moved on while an older message is still up, a request should still replace the text, as it does now. A plain boolean would swallow that request.

Take L91_AppearEnemy requested twice, with a frame between the requests. Today the first Update pauses the models and opens TUTORIAL_MSG17 from scale (0, 0, 1), and the second Update does exactly the same again. With the new code the first Update does the same as before and sets shownStep to the L91 entry. On the second, FindStep returns that same entry, nothing is shown or paused again, and the flag is cleared.

Then take the taps. With L91_AppearEnemy current, the successor is L92_DefeatEnemy, which is not Fin, so the message is hidden and SetNext runs, as in the present case. With L92_DefeatEnemy current, the successor is Fin, so the message is hidden and FinishTutorial runs without SetNext, again as now. If currentLesson were Fin itself, neither present switch has a case for it; FindStep returns null for it, so a request shows nothing and a tap does nothing.

The release of the animations deserves care. L92_DefeatEnemy does not pause the models when it opens, yet its tap calls pauseModelAnimations(false) today. It would be tempting to release only what the lesson itself paused, but something else may well have stopped the models before that message, and then they would stay frozen. I keep the release for every lesson and say so in a comment.

I also keep requestNextFlag being cleared after the message is shown, not before. If something in showing the message throws, the request survives and is tried again on the next Update, as it is at present. For the same reason shownStep is set at the very end of ShowMessage: a half-opened message does not count as shown, and the retry is not skipped.

The closed state now consists of the hidden window, the disabled guard and an empty shownStep. Start and HideMessage both spell out the first two today, and a third item to remember in each is one too many. A private CloseWindow sets all of it, and HideMessage adds its sound afterwards. Start uses CloseWindow directly, so setting up the scene still makes no sound.

A test should walk both lessons in order: request, Update, tap, and check that the window opens and closes, that the lesson is L92_DefeatEnemy after the first tap and that the tutorial is over after the second. A new case should request L91_AppearEnemy again while its message is open, give the window a recognisable scale beforehand, and check that the scale is not reset. Another should confirm that after a tap the next lesson's request does open its message, which pins down that the check on shownStep does not hold back a different lesson.

@@ -3,11 +3,13 @@
 /// <summary>
 /// The enemy lessons of Stage005, on the pattern of TutorialManager: RequestLesson shows the
 /// current lesson's message on the next Update, and OnWindowPressed moves the lesson forward.
+/// What each lesson shows is described once, in lessonSteps.
 /// </summary>
 public class TutorialManagerPhase2 : EL_Singleton<TutorialManagerPhase2>
 {
     /// <summary>
     /// Declaration order matters, because SetNext advances by adding 1 to the enum value.
+    /// Fin stays last, and every lesson before it needs an entry in lessonSteps.
     /// </summary>
     public enum Lesson2
     {
@@ -16,6 +18,24 @@
         Fin
     }
 
+    /// <summary>
+    /// What sets one lesson apart from the others. messageKey is looked up in GameString, and
+    /// pauseModels stops the model animations when the message opens.
+    /// </summary>
+    private class LessonStep
+    {
+        public readonly Lesson2 lesson;
+        public readonly string messageKey;
+        public readonly bool pauseModels;
+
+        public LessonStep(Lesson2 lesson, string messageKey, bool pauseModels)
+        {
+            this.lesson = lesson;
+            this.messageKey = messageKey;
+            this.pauseModels = pauseModels;
+        }
+    }
+
     public static bool isTutorial = false;
 
     public static Lesson2 currentLesson;
@@ -26,7 +46,15 @@
 
     const string TUTORIAL_FINISHED = "Tutorial2Finished";
 
+    private static readonly LessonStep[] lessonSteps = {
+        new LessonStep(Lesson2.L91_AppearEnemy, "TUTORIAL_MSG17", true),
+        new LessonStep(Lesson2.L92_DefeatEnemy, "TUTORIAL_MSG18", false),
+    };
+
     private static bool requestNextFlag;
+
+    // The step whose message is open, or null while the window is closed.
+    private LessonStep shownStep;
 
     protected override void Initialize()
     {
@@ -44,9 +72,7 @@
             return;
         }
 
-        messageWindow.gameObject.SetActiveRecursively(false);
-        guard.ButtonEnable = false;
-        guard.gameObject.SetActiveRecursively(false);
+        CloseWindow();
     }
 
     public static bool IsTutorial()
@@ -80,6 +106,20 @@
         currentLesson = currentLesson + 1;
     }
 
+    /// <summary>
+    /// Returns null for a value without an entry in lessonSteps, such as Fin.
+    /// </summary>
+    private static LessonStep FindStep(Lesson2 lesson)
+    {
+        foreach (LessonStep step in lessonSteps) {
+            if (step.lesson == lesson) {
+                return step;
+            }
+        }
+
+        return null;
+    }
+
     public void loadTexture()
     {
         DynamicTextureLoader.LoadTexture("GUI_Tutorial");
@@ -87,6 +127,7 @@
 
     /// <summary>
     /// The lesson's message is shown on the next Update, not during this call.
+    /// If that message is already open, the request leaves it as it is.
     /// </summary>
     public static void RequestLesson()
     {
@@ -99,24 +140,22 @@
             return;
         }
 
-        switch (currentLesson)
-        {
-            case Lesson2.L91_AppearEnemy:
+        // Showing an open message again would collapse the window and replay its opening.
+        LessonStep step = FindStep(currentLesson);
+        if (step != null && step != shownStep) {
+            ShowMessage(step);
+        }
+
+        requestNextFlag = false;
+    }
+
+    private void ShowMessage(LessonStep step)
+    {
+        if (step.pauseModels) {
             PauseEventController.GetInstance().pauseModelAnimations(true);
-            ShowMessage(GameString.GetString("TUTORIAL_MSG17"));
-            break;
-
-            case Lesson2.L92_DefeatEnemy:
-            ShowMessage(GameString.GetString("TUTORIAL_MSG18"));
-            break;
-        }
-
-        requestNextFlag = false;
-    }
-
-    private void ShowMessage(string text)
-    {
-        messageWindow.SetText(text);
+        }
+
+        messageWindow.SetText(GameString.GetString(step.messageKey));
         messageWindow.gameObject.transform.localScale = new Vector3(0, 0, 1);
         messageWindow.gameObject.SetActiveRecursively(true);
         iTween.ScaleTo(messageWindow.gameObject, iTween.Hash("scale",     new Vector3(  1,  1, 1),
@@ -127,13 +166,24 @@
         // Taps go to the lesson while its message is showing.
         guard.gameObject.SetActiveRecursively(true);
         guard.ButtonEnable = true;
-    }
-
-    private void HideMessage()
+
+        shownStep = step;
+    }
+
+    /// <summary>
+    /// Puts the window and the guard into their closed state, without a sound.
+    /// </summary>
+    private void CloseWindow()
     {
         messageWindow.gameObject.SetActiveRecursively(false);
         guard.ButtonEnable = false;
         guard.gameObject.SetActiveRecursively(false);
+        shownStep = null;
+    }
+
+    private void HideMessage()
+    {
+        CloseWindow();
 
         SoundPool.PlaySE("SE00_OK");
     }
@@ -158,19 +208,18 @@
             return;
         }
 
-        switch (currentLesson)
-        {
-            case Lesson2.L91_AppearEnemy:
-            PauseEventController.GetInstance().pauseModelAnimations(false);
-            HideMessage();
+        if (FindStep(currentLesson) == null) {
+            return;
+        }
+
+        // Released after every lesson, even one that did not pause the models itself.
+        PauseEventController.GetInstance().pauseModelAnimations(false);
+        HideMessage();
+
+        if (currentLesson + 1 == Lesson2.Fin) {
+            FinishTutorial();
+        } else {
             SetNext();
-            break;
-
-            case Lesson2.L92_DefeatEnemy:
-            PauseEventController.GetInstance().pauseModelAnimations(false);
-            HideMessage();
-            FinishTutorial();
-            break;
         }
     }
 }
